Duplicate search only groups recipes that agree in every selected field, and a blank counts as a value of its own. A copy that lost its source or another selected detail is therefore never grouped with the complete recipe, although everything it does contain is identical. Callers should be able to ask for such incomplete recipes to be grouped with the fuller recipe they agree with, both when grouping a list and when grouping cookbooks. If an incomplete recipe agrees with several different fuller ones, it must not be assigned to any of them. Without asking, results stay exactly as they are.

The grouping is strict by design: sanitized values have to match in every selected column, and each distinct combination gets its own key and its own list in `groups`. An empty value is simply one more value to compare, so a recipe with a missing source differs from the same recipe with a source just as much as two unrelated recipes do. The final step then drops every key that holds fewer than two recipes, and the pair disappears from the result.

That is a real gap for a duplicate finder, because a poorer copy is a typical duplicate. Take name and source as the selected fields, with sanitized values "pancakes" and "grandma" for one recipe, and "pancakes" and an empty source for another. Today these produce two keys with one recipe each, and `GroupByFields` returns an empty list. The user can deselect the source field, but then every pair of pancake recipes from different sources is grouped too, which is the opposite problem.

I don't want to change the default. The recipe window calls `GroupCookbooks` with the fields and the cookbooks only, and people who select a field may well rely on it being compared strictly. So the looser matching becomes an optional parameter, `joinIncomplete`, which is false unless given, on both `GroupByFields` and `GroupCookbooks`. The existing call compiles as it stands and gets strict groups. Offering the choice to users in the window is a separate step.

The tempting implementation is to treat a blank as equal to anything while comparing recipes. That relation isn't transitive: a pancake recipe without a source equals the one from "grandma" and the one from "cafe", yet those two differ from each other. Grouping on it would either chain unrelated recipes together or depend on input order. I prefer to keep exact grouping as the first pass and then fold whole keys together in a second pass, where the rule can be stated precisely.

The rule is that a key fits a host when every non-empty value it has equals the host's value in the same column. `FoldIncomplete` visits keys from the most filled values to the fewest, so any key that could serve as host is already settled when a poorer one comes up. Exactly one fitting host means the recipes move there; none or several means the key stays on its own. In the pancake example the complete key settles first, the blank one fits only that, and the result is one group of two. With a third recipe from "cafe", the blank one fits two hosts, nothing moves, and the result is empty again.

Chains need some thought. If a key with one value fits a key with two, which in turn fits a key with three, the middle one has already moved into the fullest and is no longer a candidate, so the poorest also sees one host and joins the same group. If the middle one was ambiguous, it is settled alongside its possible hosts, and the poorest fits all of them and stays put as well. Two recipes that each lack something the other has don't fit in either direction, so they are not joined directly. They can still meet in one group if a fuller recipe covers both and is the only host for each.

The fold needs the separate values, and the joined key is no good for that, so I keep them in `valuesByKey` from the moment a key is first seen. Keys whose recipes have moved are removed from `keys`, which keeps the remaining keys in first-seen order and lets the closing filter work as before. Moved recipes go after the host's own members in `GroupByFields`; `GroupCookbooks` sorts each group by creation date anyway. One consequence is that an older incomplete copy can come first in its group and decide where that group sorts. I accept that, since it follows the existing ordering rule.

The cost is a comparison of each key with the settled ones, so it grows quadratically with the number of distinct keys. Only callers that opt in pay it, and the window already runs `GroupCookbooks` through `Task.Run`, so I see no reason for an index. The header comment has to mention the new mode as well, because it currently describes matching in every selected column as the only behaviour.

Tests should pin down the pancake pair with the option off and on, the ambiguous case with two sources, and a three-level chain ending in one group. They should also cover two recipes with complementary gaps staying apart, and a host that already has two exact members gaining a third while its group keeps its position in the result. Running the same input without the argument and with an explicit false should give identical lists.

@@ -1,9 +1,10 @@
 /*
  * Finds groups of recipes whose sanitized values match in every selected column, and keeps only
- * groups with two or more members. The selected columns are stored in AppSettings2 as an integer
- * bitmask, where bit n marks the column with enum value n. GroupCookbooks loads the recipes of the
- * given cookbooks, sorts each group by creation time and orders the groups by the first recipe's
- * display name.
+ * groups with two or more members. On request, a recipe that lacks some of the selected values also
+ * joins the one fuller group that agrees with it on the rest. The selected columns are stored in
+ * AppSettings2 as an integer bitmask, where bit n marks the column with enum value n. GroupCookbooks
+ * loads the recipes of the given cookbooks, sorts each group by creation time and orders the groups
+ * by the first recipe's display name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,12 @@
             AppSettings2.DuplicateMatchFields2 = fields.Aggregate(0, (mask, field) => mask | 1 << (int)field);
         }
 
-        public static List<List<Recipe4>> GroupByFields(IEnumerable<Recipe4> recipes, ISet<ExportColumn> fields)
+        /// <summary>
+        /// Groups recipes with equal values in the given fields. Recipes with no value in any of the
+        /// fields are left out. With <paramref name="joinIncomplete"/>, recipes that lack some of the
+        /// values also join the fuller group they agree with, provided there is only one.
+        /// </summary>
+        public static List<List<Recipe4>> GroupByFields(IEnumerable<Recipe4> recipes, ISet<ExportColumn> fields, bool joinIncomplete = false)
         {
             if (fields == null || fields.Count == 0)
                 return new List<List<Recipe4>>();
@@ -37,6 +43,7 @@
             // whatever order the set enumerates in.
             List<ExportColumn> columns = ProductFieldExtensions.AllFields.Where(fields.Contains).ToList();
             var groups = new Dictionary<string, List<Recipe4>>();
+            var valuesByKey = new Dictionary<string, List<string>>();
             var keys = new List<string>();
             foreach (Recipe4 recipe in recipes)
             {
@@ -54,19 +61,52 @@
                     // Keeps first-seen key order, because the result is built from this list
                     // rather than by enumerating the dictionary.
                     keys.Add(key);
+                    valuesByKey[key] = values;
                 }
                 group.Add(recipe);
             }
+
+            if (joinIncomplete)
+                FoldIncomplete(keys, valuesByKey, groups);
 
             // Drops keys matched by a single recipe, so only real duplicates are returned.
             return keys.Select(key => groups[key]).Where(group => group.Count >= 2).ToList();
         }
 
-        public static List<List<Recipe4>> GroupCookbooks(ISet<ExportColumn> fields, List<Cookbook> cookbooks)
+        // Moves the recipes of each key with blank values into the one fuller key it fits. A key that
+        // fits several fuller keys stays on its own, because nothing says which one it belongs to.
+        private static void FoldIncomplete(List<string> keys, Dictionary<string, List<string>> valuesByKey, Dictionary<string, List<Recipe4>> groups)
+        {
+            // With the fullest keys first, every possible host of a key is settled before the key
+            // itself is looked at.
+            var settled = new List<string>();
+            foreach (string key in keys.OrderByDescending(item => valuesByKey[item].Count(value => value.Length > 0)))
+            {
+                List<string> hosts = settled.Where(host => Fits(valuesByKey[key], valuesByKey[host])).ToList();
+                if (hosts.Count == 1)
+                {
+                    groups[hosts[0]].AddRange(groups[key]);
+                    groups.Remove(key);
+                }
+                else
+                {
+                    settled.Add(key);
+                }
+            }
+            keys.RemoveAll(item => !groups.ContainsKey(item));
+        }
+
+        // True when every value that is present equals the host's value in the same column.
+        private static bool Fits(List<string> values, List<string> hostValues)
+        {
+            return !values.Where((value, index) => value.Length > 0 && value != hostValues[index]).Any();
+        }
+
+        public static List<List<Recipe4>> GroupCookbooks(ISet<ExportColumn> fields, List<Cookbook> cookbooks, bool joinIncomplete = false)
         {
             // Recipes without a Created date sort last in their group, and groups are ordered by
             // an ordinal comparison of the first recipe's diacritic-stripped name.
-            return GroupByFields(Stores.MealGroupService.GetRecipesInCookbooks(cookbooks), fields)
+            return GroupByFields(Stores.MealGroupService.GetRecipesInCookbooks(cookbooks), fields, joinIncomplete)
                 .Select(group => group.OrderBy(recipe => recipe.Created ?? DateTime.MaxValue).ToList())
                 .OrderBy(group => StringExtensions.RemoveDiacritics(group[0].DisplayName), StringComparer.Ordinal)
                 .ToList();
